After SetCurrentCategory("라이프"), SetCurrentCategory("시사정치") or SetCurrentCategory("포토"), the first three bottom buttons show the Life, Issues and Photo images. Their CategoryName values still say "Today", "연예" and "스포츠", though. Anything that reads a button's category after a click gets the wrong section for what the user sees. The owner form already patches some of these names by hand.

Wanted: whenever SetCurrentCategory switches the button set, each of the first three buttons should carry the category that its image shows. Switching back to the Today set should restore the original names. Images, btnMore and unknown categories should behave exactly as they do now.

Right now SetCurrentCategory is a six-way switch on the category string. Each branch assigns four image resource names: btn1, btn2 and btn3 get an on or off image, and btnSetting always gets its off image. The three "Today", "연예" and "스포츠" branches pick from the btnToday/btnEnt/btnSports images. The "라이프", "시사정치" and "포토" branches pick from the btnLife/btnIssues/btnPhoto images. No branch touches CategoryName. There is even a comment above the second group saying so: only the images change, and the CategoryName values set in the constructor stay as they were.

That is the bug. The constructor gives btn1, btn2 and btn3 the names "Today", "연예" and "스포츠", which match their initial images. Once the second group is selected, the images say Life, Issues and Photo, but the names still say Today, 연예 and 스포츠. A button is one object that pairs a picture with a category name. Letting the two disagree means whatever handles the click probably routes to the section under the old name, not the one the user tapped. The owner form already writes btn1.CategoryName and btn2.CategoryName itself in places, which looks like a workaround for exactly this gap.

Take SetCurrentCategory("라이프") as a concrete case. Today btn1 ends up with "SeldeVel.Images.btnLife_on.jpg" and CategoryName "Today". btn2 gets "SeldeVel.Images.btnIssues_off.jpg" and "연예". btn3 gets "SeldeVel.Images.btnPhoto_off.jpg" and "스포츠". After the fix the images are identical, and the names become "라이프", "시사정치" and "포토".

The fix cannot stop at the second group. If those branches start rewriting CategoryName, the first group must write the names back, or a later SetCurrentCategory("Today") would show Today/Ent/Sports images labelled 라이프/시사정치/포토. The bug would just move to the other direction. So every branch has to set all three names, not only the ones that differ from the constructor.

I could add three CategoryName lines to each of the six branches. That keeps the literal style, but it spreads the same category list over seven places: the constructor and six branches. Each branch would also repeat the same off/on image pattern. Drift between those copies is how the names and images came apart in the first place.

Instead I keep the two sets as data. There are two pairs of static readonly arrays: one pair for the categories in button order, and one pair for the matching image stems. The constructor's CategoryName assignments read from the main-set array, so the initial names and the ones SetCurrentCategory writes back come from the same place.

The switch keeps its six case labels, grouped into two branches. Each branch calls one private helper with its set and the requested category. The helper builds the three-button array and walks it. For each index it turns on the image only if that slot's category equals the requested one, builds the resource name as "SeldeVel.Images." + stem + "_on" or "_off" + ".jpg", assigns CategoryName from the same index, and finally sets btnSetting to its off image as every branch did before.

I checked that the concatenation reproduces every literal exactly. For "스포츠" in the main set, the helper yields "SeldeVel.Images.btnToday_off.jpg", "SeldeVel.Images.btnEnt_off.jpg" and "SeldeVel.Images.btnSports_on.jpg", matching the old branch. For "시사정치" it yields btnLife_off, btnIssues_on and btnPhoto_off, again matching. The order of image assignments is unchanged: btn1, btn2, btn3, then btnSetting. Each button now also gets its CategoryName right after its image.

Keeping the switch, rather than looking the category up in both arrays, leaves the handling of other input the same. A null string or an unknown category still matches no case, so no image and no name changes. btnMore stays untouched in every branch, as before. The two case groups repeat the array contents. I accept that because the switch reads plainly and the array order is what drives the work.

Callers keep working. The owner form sets btn1.btnName through CodeLib.GetCurrentButton and writes CategoryName values like "Today" and "연예" directly. Those assignments still compile and still take effect, since the fields stay public and unchanged. Their manual name writes become redundant after a SetCurrentCategory call, but removing them belongs to that other file. The visible change for callers is deliberate: after SetCurrentCategory with 라이프, 시사정치 or 포토, the first three CategoryName values follow the images; after Today, 연예 or 스포츠 they return to the constructor's values.

Some comments become false and have to change. The header comment says SetCurrentCategory only reassigns image resource names, so it should now mention the names. The SetCurrentCategory summary says the switch sets images and leaves names alone. The inline note saying only the images change goes away with the branch it described. The helper gets its own summary explaining the on/off rule and the btnSetting reset.

A test should first pin down the main case: after SetCurrentCategory("포토"), btn1/btn2/btn3 carry "라이프"/"시사정치"/"포토" and the images btnLife_off, btnIssues_off and btnPhoto_on. It should then pin down the round trip: calling SetCurrentCategory("Today") afterwards restores "Today"/"연예"/"스포츠" with btnToday_on and the other two off. A third case should set btnSetting to its on image and a custom name on btnMore, call SetCurrentCategory with an unknown string or null, and confirm nothing moved.

@@ -2,8 +2,10 @@
  * Lays out five image buttons side by side across a 480×100 strip and switches their images to
  * mark the current category. The constructor creates each btnBottom with an off-state image
  * resource name and a CategoryName, then places the buttons 96 pixels apart. SetCurrentCategory
- * later reassigns the image resource names of the first three buttons and the settings button for
- * a given category string. The button fields are public, so the owner reaches them directly.
+ * later reassigns the image resource names and CategoryName values of the first three buttons,
+ * and the settings button's image, for a given category string, so a button's CategoryName always
+ * matches the category its image shows. The button fields are public, so the owner reaches them
+ * directly.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,15 @@
         /// </summary>
         double dSizeX = 96F;
         double dSizeY = 96F+3;
+
+        /// <summary>
+        /// The two category sets the first three buttons can show, in button order, each paired with
+        /// the image resource stem at the same index.
+        /// </summary>
+        private static readonly string[] strMainCategories = new string[] { "Today", "연예", "스포츠" };
+        private static readonly string[] strMainImages = new string[] { "btnToday", "btnEnt", "btnSports" };
+        private static readonly string[] strSubCategories = new string[] { "라이프", "시사정치", "포토" };
+        private static readonly string[] strSubImages = new string[] { "btnLife", "btnIssues", "btnPhoto" };
         private System.ComponentModel.IContainer components;
 
         public MenuBottom()
@@ -41,20 +52,20 @@
             btn1.Name = "btn1";
             btn1.Size = new System.Drawing.Size((int)dSizeX, (int)dSizeY);
             btn1.TabIndex = 0;
-            btn1.CategoryName = "Today";
+            btn1.CategoryName = strMainCategories[0];
 
             // Buttons sit at x = 96 × index, giving 0, 96, 192, 288 and 384.
             btn2.Location = new System.Drawing.Point((int)dSizeX, 0);
             btn2.Name = "btn2";
             btn2.Size = new System.Drawing.Size((int)dSizeX, (int)dSizeY);
             btn2.TabIndex = 0;
-            btn2.CategoryName = "연예";
+            btn2.CategoryName = strMainCategories[1];
 
             btn3.Location = new System.Drawing.Point((int)dSizeX * 2, 0);
             btn3.Name = "btn3";
             btn3.Size = new System.Drawing.Size((int)dSizeX, (int)dSizeY);
             btn3.TabIndex = 0;
-            btn3.CategoryName = "스포츠";
+            btn3.CategoryName = strMainCategories[2];
 
             btnMore.Location = new System.Drawing.Point((int)dSizeX * 3, 0);
             btnMore.Name = "btnMore";
@@ -80,55 +91,45 @@
         }
 
         /// <summary>
-        /// Matches one of six category strings and sets btn1, btn2, btn3 and btnSetting each to an
-        /// on or off image; btnMore is never touched, and btnSetting gets its off image in every
-        /// case. Today, 연예 and 스포츠 keep the constructor's image set with one button turned on. 라이프,
-        /// 시사정치 and 포토 switch the first three buttons to a different image set. An unknown or null
-        /// category matches no case and leaves every image as it was.
+        /// Matches one of six category strings. btn1, btn2 and btn3 each get an on or off image and
+        /// the CategoryName of the category that image shows; btnSetting gets its off image in every
+        /// case and btnMore is never touched. Today, 연예 and 스포츠 select the constructor's set with
+        /// one button turned on and restore its names. 라이프, 시사정치 and 포토 switch the first three
+        /// buttons to the other set, names included. An unknown or null category matches no case and
+        /// leaves every image and name as it was.
         /// </summary>
         public void SetCurrentCategory(string category)
         {
             switch (category)
             {
                 case "Today":
-                    btn1.btnName = "SeldeVel.Images.btnToday_on.jpg";
-                    btn2.btnName = "SeldeVel.Images.btnEnt_off.jpg";
-                    btn3.btnName = "SeldeVel.Images.btnSports_off.jpg";
-                    btnSetting.btnName = "SeldeVel.Images.btnSetting_off.jpg";
+                case "연예":
+                case "스포츠":
+                    ApplyCategorySet(strMainCategories, strMainImages, category);
                     break;
-                case "연예":
-                    btn1.btnName = "SeldeVel.Images.btnToday_off.jpg";
-                    btn2.btnName = "SeldeVel.Images.btnEnt_on.jpg";
-                    btn3.btnName = "SeldeVel.Images.btnSports_off.jpg";
-                    btnSetting.btnName = "SeldeVel.Images.btnSetting_off.jpg";
-                    break;
-                case "스포츠":
-                    btn1.btnName = "SeldeVel.Images.btnToday_off.jpg";
-                    btn2.btnName = "SeldeVel.Images.btnEnt_off.jpg";
-                    btn3.btnName = "SeldeVel.Images.btnSports_on.jpg";
-                    btnSetting.btnName = "SeldeVel.Images.btnSetting_off.jpg";
-                    break;
-                // Only the images change; the CategoryName values set in the constructor stay as
-                // they were.
                 case "라이프":
-                    btn1.btnName = "SeldeVel.Images.btnLife_on.jpg";
-                    btn2.btnName = "SeldeVel.Images.btnIssues_off.jpg";
-                    btn3.btnName = "SeldeVel.Images.btnPhoto_off.jpg";
-                    btnSetting.btnName = "SeldeVel.Images.btnSetting_off.jpg";
-                    break;
                 case "시사정치":
-                    btn1.btnName = "SeldeVel.Images.btnLife_off.jpg";
-                    btn2.btnName = "SeldeVel.Images.btnIssues_on.jpg";
-                    btn3.btnName = "SeldeVel.Images.btnPhoto_off.jpg";
-                    btnSetting.btnName = "SeldeVel.Images.btnSetting_off.jpg";
-                    break;
                 case "포토":
-                    btn1.btnName = "SeldeVel.Images.btnLife_off.jpg";
-                    btn2.btnName = "SeldeVel.Images.btnIssues_off.jpg";
-                    btn3.btnName = "SeldeVel.Images.btnPhoto_on.jpg";
-                    btnSetting.btnName = "SeldeVel.Images.btnSetting_off.jpg";
+                    ApplyCategorySet(strSubCategories, strSubImages, category);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Gives btn1, btn2 and btn3 the categories of one set in order, turns on the image of the
+        /// button whose category equals current and turns the others off, then sets btnSetting to
+        /// its off image.
+        /// </summary>
+        private void ApplyCategorySet(string[] categories, string[] imageStems, string current)
+        {
+            btnBottom[] buttons = new btnBottom[] { btn1, btn2, btn3 };
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                string state = (categories[i] == current) ? "_on" : "_off";
+                buttons[i].btnName = "SeldeVel.Images." + imageStems[i] + state + ".jpg";
+                buttons[i].CategoryName = categories[i];
+            }
+            btnSetting.btnName = "SeldeVel.Images.btnSetting_off.jpg";
         }
 
         /// <summary>
